The presence event tests leave gaps around a handler that unsubscribes while an event is being dispatched. Today the test passes as soon as the next handler sees any event. It never checks that the first handler ran, that the status delivered was the one requested, or that the removed handler stays silent when another event follows. The basic delivery test also leaves its handler subscribed when it finishes. Both tests should verify exactly which events arrive, prove that an unsubscribed handler is not called again, and clean up after themselves, so that a broken unsubscribe cannot go unnoticed.

The test for unsubscribing during dispatch sets presence state 2 and then asserts only that `second.Received` is signalled within 10000 ms. That covers one half of the edge case, namely that removing a handler mid-dispatch does not cut off the handler behind it. The other half is whether the removal took effect at all. `SelfUnsubscriber` calls `owner.unsubscribe(Subscription)` and keeps no trace of having been called, so the test cannot tell a working unsubscribe from one that is silently ignored during dispatch.

Take a delegate that ignores an unsubscribe made from inside a handler. With state 2, the first handler runs, its removal is lost, the second handler is signalled, and the present assertion passes. If a further event with status 3 follows and each handler call is counted, the first handler's count goes to 2 where 1 is expected, and the test fails. With a correct delegate the count stays at 1 and the second handler sees 2 and then 3. So the scenario needs a second event as well as a counter.

The recorder cannot support that as it stands. `Received` is a `ManualResetEventSlim` that stays set after the first event, and `Event` is a single field that each later event overwrites. Waiting on it a second time would return at once, whether or not anything new had arrived. Resetting the signal between requests would be possible, but an event landing around the reset could be lost or mistaken for the next one. A `BlockingCollection<Event>` fits better: the handler adds every event, and the test takes them one at a time in arrival order, with the same 10000 ms limit for each.

The queue also makes the status check in the delivery test precise. Suppose a recorder receives status 2 and then status 4. At present the signal fires on the first, and the field holds 2 or 4 depending on when the test reads it, so the comparison with 4 may pass or fail by timing. Taking the next event always yields 2 first, and the comparison fails every time. I considered having the recorder skip events until the wanted status turns up, but that would hide an unexpected event, which is looser than what the test means to say. I keep strict order.

The delivery test discards the result of `subscribe`, so its recorder remains registered after the test ends. The connection is probably shared with the other tests, in which case that handler goes on receiving their events and makes the handler list depend on test order. Holding on to the subscription and removing it in a `finally` block fixes this, also when an assertion fails.

For the follow-up request I choose state 3 rather than going back to 4. The delivery test sets 4 and this one starts with 2, so neither test begins by repeating the status the other left behind, whichever runs first. That matters only if the desktop side suppresses unchanged states, which I doubt. It probably passes on whatever state it is given, and that 3 is accepted like 2 and 4 still has to be checked when the tests run.

I assert the call count twice. After the first event it must be 1, which shows that the self-removing handler really ran before the second handler got its event. After the second event it must still be 1, which shows that the removal held. This relies on handlers being called one after another in subscription order, probably the case, since the existing message already speaks of the handler after the unsubscribing one. The counter is raised before the event reaches the queue, so the test thread reads a settled value once it has taken that event.

The failure texts for a missing event stay as they are, passed to the recorder by each caller, and the follow-up event gets a text of its own. That way a timeout still says which expectation broke. The recorder's comment about storing before signalling no longer applies and gives way to one that describes the queue.

@@ -5,6 +5,7 @@
  * typed exception and that an idle pause keeps the connection. The two nested handlers either
  * record the event or remove themselves when it arrives.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
 using Siemens.NorsaRio.Sdk.Osc.Communication.Ipc.Connectionhandling;
@@ -44,12 +45,17 @@
         public void EventPushedByTheDesktopClientReachesTheSubscribedHandler()
         {
             EventRecorder recorder = new EventRecorder();
-            odc.Delegate.subscribe(typeof(PresenceInfoChangedEvent), recorder);
+            var subscription = odc.Delegate.subscribe(typeof(PresenceInfoChangedEvent), recorder);
+            try
+            {
+                odc.Delegate.sendRequest(new SetPresenceStateRequest { state = 4 }, null).awaitReply();
 
-            odc.Delegate.sendRequest(new SetPresenceStateRequest { state = 4 }, null).awaitReply();
-
-            Assert.True(recorder.Received.Wait(10000), "no PresenceInfoChangedEvent received");
-            Assert.Equal(4, ((PresenceInfoChangedEvent)recorder.Event).status.userStatus);
+                Assert.Equal(4, recorder.Next("no PresenceInfoChangedEvent received").status.userStatus);
+            }
+            finally
+            {
+                odc.Delegate.unsubscribe(subscription);
+            }
         }
 
         [Fact]
@@ -65,7 +71,14 @@
             {
                 odc.Delegate.sendRequest(new SetPresenceStateRequest { state = 2 }, null).awaitReply();
 
-                Assert.True(second.Received.Wait(10000), "the handler after the unsubscribing one did not run");
+                Assert.Equal(2, second.Next("the handler after the unsubscribing one did not run").status.userStatus);
+                Assert.Equal(1, first.Calls);
+
+                // The removal must also hold for the next event: only the second handler gets it.
+                odc.Delegate.sendRequest(new SetPresenceStateRequest { state = 3 }, null).awaitReply();
+
+                Assert.Equal(3, second.Next("the remaining handler did not get the next event").status.userStatus);
+                Assert.Equal(1, first.Calls);
             }
             finally
             {
@@ -101,6 +114,7 @@
         private class SelfUnsubscriber : Siemens.NorsaRio.Sdk.Osc.Common.EventHandler
         {
             private readonly PresenceTestDelegate owner;
+            public int Calls;
             public Siemens.NorsaRio.Sdk.Osc.Common.Subscription Subscription;
 
             public SelfUnsubscriber(PresenceTestDelegate owner)
@@ -110,6 +124,7 @@
 
             public void handleEvent(Event evt)
             {
+                Calls++;
                 // This unsubscribes from inside dispatch; the second handler must still run
                 // afterwards.
                 owner.unsubscribe(Subscription);
@@ -118,15 +133,23 @@
 
         private class EventRecorder : Siemens.NorsaRio.Sdk.Osc.Common.EventHandler
         {
-            public readonly ManualResetEventSlim Received = new ManualResetEventSlim(false);
-            public Event Event;
+            private readonly BlockingCollection<Event> received = new BlockingCollection<Event>();
+
+            /// <summary>
+            /// Takes the oldest event not yet taken and waits for one if there is none; fails
+            /// with the given message when none arrives in time.
+            /// </summary>
+            public PresenceInfoChangedEvent Next(string missingMessage)
+            {
+                Event evt;
+                Assert.True(received.TryTake(out evt, 10000), missingMessage);
+                return (PresenceInfoChangedEvent)evt;
+            }
 
             public void handleEvent(Event evt)
             {
-                // Event is stored before Set, so a reader returning from Wait sees it; once
-                // signalled, the event stays set.
-                Event = evt;
-                Received.Set();
+                // Every event is kept in arrival order, so a later one never hides an earlier one.
+                received.Add(evt);
             }
         }
     }
